On the save slot screen of the design console, a single press can destroy a saved configuration. Clearing a slot, using or saving to a slot that already holds data, and loading a slot while another one is in use all take effect at once, with no way back.

Please have the screen ask first in those cases, say what will be lost, and let the user go ahead or back out. Backing out must leave all saved data untouched. Actions that replace no saved data should still work with one press.

The screen wires its buttons straight to the methods that do the work. The "Clear this slot" button is given Delete, and Delete goes directly to DeleteFile for the slot. Nothing stands between the press and the loss, so a slip on a neighbouring button costs a whole tuned configuration.

Clearing is the obvious case, but not the only one. Use writes the slot number to PlayerPrefs and then calls Save, which goes to SaveFile without first looking at whether the slot is occupied. Both therefore replace whatever was there. Anyone who meant to load a slot and presses one of these instead loses the data they were after.

Loading is subtler. The description beside its button says that with a different slot already in use, the loaded data is copied to that slot. So the loss falls on a slot that this screen is not even about, which makes it the easiest of the four to overlook. With no slot in use, a load changes only the running configuration and no stored data is at stake.

The rule I settle on is that a question is due exactly when stored data would be replaced or removed. Clear always asks. Use and Save ask only if GetSaveFileExists is true for the slot. Load asks only if the enabled slot read from PlayerPrefs is something other than -1. Asking on every press would be simpler, but people soon learn to dismiss a question that appears when nothing is at risk.

For the question itself I stay with what the screen already has, which is groups whose visibility comes from a predicate. Two further groups, one with a confirm button and the question text, the other with a cancel button and a short explanation, appear while an action is waiting. A separate screen pushed on top would also work, but it would need a way to hand the answer back to this one, and the result message lives here. Each new group holds one button and one text, the same shape as the existing groups, so I rely on no other form of AddGroup.

The waiting action is kept as a delegate field, with null meaning that no question is open. An enumeration of the four actions plus a switch would do the same job, but it would have to be kept in step with the methods. With the delegate, each action supplies its own question and its own follow-up, and confirming does not need to know which one it is running.

While a question is open the ordinary actions have to disappear, otherwise a second press could replace the waiting action under the user's finger. The comment on CanUseSlot says that a false result hides all four groups, so that is the one place where the extra condition belongs. The comment has to say so too, because it now describes two reasons for hiding instead of one.

Take slot 2 with a file, while slot 1 is enabled. Today, pressing the clear button calls DeleteFile(2) on the spot. With the new behaviour the same press only shows "Clearing slot 2 deletes all data saved in it. This cannot be undone." and the file stays until the confirm button is pressed. Pressing load in the same state shows "Loading slot 2 also overwrites the data in slot 1, which is in use." and nothing is read yet.

Now take slot 3 without a file and with -1 stored as the enabled slot. Save finds nothing to overwrite and goes straight on to write the file, in one press as today. A load of slot 2 with -1 stored also runs at once. In the Load handler I compare only with -1 and not with the slot's own number, because the group is hidden when this slot is the enabled one.

Use calls Save internally, and that needs care. If it went on calling the button handler, the file check would run a second time in the middle of the action and could open another question just after the user has agreed to the first, with the slot already enabled. So the working parts get their own methods, and the confirmed use calls the working part of saving directly. The order of enabling the slot, saving and rebuilding the message stays as it is, and the comment there only follows the name.

Confirming clears the waiting action before running it. That way the screen is back in its normal state by the time the action reports its result, and if the action throws, the screen is not left stuck on a question that has already been answered. Cancelling clears the field as well and puts "Cancelled." in front of the usual state text, in the same manner as the other actions report through UpdateMessage.

The status message needs one more bit of attention. After a save it can still carry that result as a prefix, and next to a new question it would look like an answer to it. Opening a question therefore calls UpdateMessage without a prefix, which leaves just the state of the slot. The load description also speaks of what pressing the button does; with a question in between this is no longer accurate, so it should speak of confirming the load.

The constructor keeps its single int parameter, so the save screen that pushes new DesignConsoleSaveSlotScreen((int)parameters.Context) is unaffected. It also makes a fresh screen each time, so an unanswered question does not carry over to the next visit. The new predicate is probably evaluated on the same occasions as the existing ones, since the slot groups already have to vanish after Use; a quick look in the running console that the groups swap properly is still worthwhile.

Tests should pin down when the question appears and when it does not: Clear always, Use and Save with and without an existing file, Load with -1 and with another slot enabled. For each asking case, cancelling should leave both the files and the enabled slot in PlayerPrefs unchanged, and confirming should run the action once. I would add one check that confirming Use on an occupied slot finishes without a second question, as that is the path most likely to break later.

@@ -3,7 +3,10 @@
  * each in a group whose visibility comes from a predicate. The predicates compare this slot with
  * the enabled slot stored in PlayerPrefs and ask GameplayConfigurationConstantsManager whether a
  * file exists. Each action reports its result by passing a prefix to UpdateMessage.
+ * An action that would replace or remove stored data asks first: while its question is open, the
+ * four action groups are hidden and a confirm and a cancel group are shown instead.
  */
+using System;
 using UnityEngine;
 
 namespace Renratix.Util.DesignConsole
@@ -12,6 +15,8 @@
 	{
 		int slot;
 		DesignConsoleTextControl message;
+		DesignConsoleTextControl question;
+		Action pendingAction;
 		
     	public DesignConsoleSaveSlotScreen(int slot) : base("Save Slot " + slot)
     	{
@@ -30,21 +35,36 @@
 					);
 			AddGroup(CanLoadSlot,
 					 new DesignConsoleButtonControl("Load configuration from slot", Load),
-					 new DesignConsoleTextControl("Loads the configuration in this slot, but does not automatically save to this slot or load it on a future launch. If you are already using a different save slot, pressing this button will copy the data from this slot to that slot.", false)
+					 new DesignConsoleTextControl("Loads the configuration in this slot, but does not automatically save to this slot or load it on a future launch. If you are already using a different save slot, confirming the load will copy the data from this slot to that slot.", false)
 					);
 			AddGroup(CanDeleteSlot,
 					 new DesignConsoleButtonControl("Clear this slot", Delete),
 					 new DesignConsoleTextControl("Deletes all saved data for this slot.", false)
 					);
-		}
-		
-		/// <summary>
-		/// True whenever another slot, or none (-1), is enabled; false for the active slot, which
-		/// therefore hides all four groups.
+			
+			question = new DesignConsoleTextControl(string.Empty, false);
+			AddGroup(IsConfirming,
+					 new DesignConsoleButtonControl("Confirm", Confirm),
+					 question
+					);
+			AddGroup(IsConfirming,
+					 new DesignConsoleButtonControl("Cancel", Cancel),
+					 new DesignConsoleTextControl("Goes back without changing any saved data.", false)
+					);
+		}
+		
+		/// <summary>
+		/// True whenever another slot, or none (-1), is enabled and no question is open; false for
+		/// the active slot and during a question, either of which therefore hides all four groups.
 		/// </summary>
 		bool CanUseSlot()
 		{
-			return PlayerPrefs.GetInt(GameplayConfigurationConstantsManager.EnabledSaveSlotKey, -1) != slot;
+			return !IsConfirming() && PlayerPrefs.GetInt(GameplayConfigurationConstantsManager.EnabledSaveSlotKey, -1) != slot;
+		}
+		
+		bool IsConfirming()
+		{
+			return pendingAction != null;
 		}
 		
 		/// <summary>
@@ -65,18 +85,69 @@
 			return CanUseSlot();
 		}
 		
-		/// <summary>
-		/// The slot is enabled before saving, so the message Save builds already reports it as
+		void Use()
+		{
+			AskBeforeOverwriting("Using", UseNow);
+		}
+		
+		void Save()
+		{
+			AskBeforeOverwriting("Saving to", SaveNow);
+		}
+		
+		/// <summary>
+		/// Using and saving replace whatever the slot holds, so they ask first if its file exists
+		/// and run at once if it does not.
+		/// </summary>
+		void AskBeforeOverwriting(string verb, Action action)
+		{
+			if(GameplayConfigurationConstantsManager.GetSaveFileExists(slot))
+			{
+				Ask(verb + " slot " + slot + " overwrites the data already saved in it.", action);
+			}
+			else
+			{
+				action();
+			}
+		}
+		
+		/// <summary>
+		/// Opens a question. The message is rebuilt so that the result of an earlier action does
+		/// not look like the answer to this one.
+		/// </summary>
+		void Ask(string text, Action action)
+		{
+			question.Text = text;
+			pendingAction = action;
+			UpdateMessage();
+		}
+		
+		void Confirm()
+		{
+			// Cleared first, so the question is closed even if the action throws.
+			Action action = pendingAction;
+			pendingAction = null;
+			action();
+		}
+		
+		void Cancel()
+		{
+			pendingAction = null;
+			UpdateMessage("Cancelled.");
+		}
+		
+		/// <summary>
+		/// The slot is enabled before saving, so the message SaveNow builds already reports it as
 		/// active; the final call then rebuilds the message without the Saved or Error prefix.
 		/// </summary>
-		void Use()
+		void UseNow()
 		{
 			PlayerPrefs.SetInt(GameplayConfigurationConstantsManager.EnabledSaveSlotKey, slot);
-			Save();
+			SaveNow();
 			UpdateMessage();
 		}
 		
-		void Save()
+		void SaveNow()
 		{
 			string text;
 			if(GameplayConfigurationConstantsManager.SaveFile(slot))
@@ -90,7 +161,24 @@
 			UpdateMessage(text);
 		}
 		
+		/// <summary>
+		/// Loading while another slot is in use also replaces the data in that slot; with no slot
+		/// in use, no stored data is at stake and no question is needed.
+		/// </summary>
 		void Load()
+		{
+			int saveSlot = PlayerPrefs.GetInt(GameplayConfigurationConstantsManager.EnabledSaveSlotKey, -1);
+			if(saveSlot != -1)
+			{
+				Ask("Loading slot " + slot + " also overwrites the data in slot " + saveSlot + ", which is in use.", LoadNow);
+			}
+			else
+			{
+				LoadNow();
+			}
+		}
+		
+		void LoadNow()
 		{
 			string text;
 			// A null result from LoadFile counts as success; any other result is reported as an
@@ -108,6 +196,11 @@
 		
 		void Delete()
 		{
+			Ask("Clearing slot " + slot + " deletes all data saved in it. This cannot be undone.", DeleteNow);
+		}
+		
+		void DeleteNow()
+		{
 			string text;
 			if(GameplayConfigurationConstantsManager.DeleteFile(slot))
 			{
